A ship on approach to a carrier is tied to one hangar bay. If another ship clamps in there first, the latecomer can never latch, yet its approach never ends and its crew is told nothing. If the bay is destroyed or its door closes, the approach is dropped even when a neighbouring bay stands open.

Send such a ship to the nearest other bay of the same carrier that is intact, open, unclaimed and large enough, with the usual collision grace, and tell both crews. Where none qualifies, end the approach: a taken bay gets its own message and the grace, the other two cases stay as today.

The per-tick carrier step handles a ship on approach with a link that names a carrier and a bay slot, and nothing in the lines I am about to change ever picks a different slot. Three things can make that slot useless before the ship arrives: the bay or its module is lost, its door closes, or another ship clamps in first. Each is treated differently today, and only the first two end the approach.

The third is the real gap. Both latch tests, one for framed ships and one for unframed ships, work out whether another ship is already docked in the same slot and pass the answer to `Carriers.CanDock`. With that flag true I expect a refusal, since reporting an occupied bay is its evident purpose. But everything that follows the test belongs to latching. A refused ship keeps its link, undocked, and meets the same refusal next tick, and no notice goes out.

Take two ships, A and B, both linked to slot 1 of a carrier that also has an open, empty slot 2. A latches. B comes in to a distance of 1.0 with its orientation matched. Under the present lines `port2` is true for B and B stays linked to slot 1 for as long as A sits there. Under the new lines the step sees that slot 1 is taken before it reaches the latch test, links B to slot 2 and moves on to the next ship. From the following tick B is handled as a ship approaching slot 2.

The closed door is less severe but wasteful. Today it drops the link and sends "Docking aborted: hangar door closed.", whatever the rest of the carrier looks like. A lost bay does much the same with its own text, and that text speaks of clamps being released even to a ship that was never clamped. In both cases a neighbouring open bay is the obvious answer, so all three causes should go through one routine that looks for an alternative first.

I considered simply aborting when the bay is taken. It would end the endless approach, but it makes the pilot start again by hand although the simulation already knows which bays are open. I also considered reusing the routine that picks a bay when docking is requested. Its rules live elsewhere and I would have to check whether it respects ships that are merely on their way in, so I prefer to state the conditions here, built from checks this code already makes.

A candidate must have a module that exists and is not destroyed, an open door, no link from any ship, and enough room. The last two are exactly what the manifest start-up asks before it honours a saved bay: no link on that carrier and slot, and `Carriers.Fits` on the ship's bounds. I put that pair into `BayFreeFor` and let both places use it. The start-up condition stays logically the same, so saved docking links resolve as they do today.

Counting approaching ships as claims is deliberate. If only docked ships counted, a diverted ship could be sent after another one already heading for the same bay, and the loser would be turned away a second time. It also gives a handy property: the diverted ship's own link still claims the bay it is leaving, so that bay is excluded without a separate comparison. This is subtle enough to deserve a comment in the code.

Among the candidates the nearest by world distance wins. With two qualifying bays whose centres are 40 and 90 away from the ship, it goes to the one at 40, and the notice says 40 m. For framed ships this relies on the world pose being kept in step with the frame pose, which is probably so, since latching calls `ApplyWorld` right after setting the frame pose. A slightly stale pose could only affect which bay ranks first and the distance quoted, not whether the bay is valid.

The new link has to carry the right yaw, because the next bay may have other proportions. `DockInBay` already has the rule: yawed when any axis of the unrotated bounds exceeds the bay. A 3 × 1 × 5 ship is yawed in a 5 × 2 × 3 bay and not yawed in a 5 × 2 × 6 bay. I move that rule into `LinkToBay`, which writes a fresh link, docked or not, and `DockInBay` then takes the yaw for `PinToBay` from the link it gets back. Replacing the link object is safe inside the loop, because the loop walks a list copy and each ship only replaces its own entry before moving on.

Position in the step matters. The taken check belongs beside the door check, after docked ships have been dealt with and before the framed and unframed paths split, so one check serves both. Once past it, `taken` is necessarily false, and the two separate lookups in the latch tests become redundant. I pass `taken` to `CanDock` in both, which keeps the argument readable. If A latches earlier in the same pass, B sees it at once through the shared link object; if B is visited first, it sees it on the next tick.

When a bay is both shut and taken, the door is given as the reason, so the existing message still applies in every case where it is sent now and no alternative exists. The lost-bay release also keeps its text, its version bump and its grace when nothing else qualifies. A docked ship in a lost bay never tries to divert: its clamps are released as today, because the search only runs for links that are not docked.

A ship turned away because a neighbour beat it in may already be partly inside the hull. The release from a destroyed bay handles that by ignoring collisions between the pair until `Time + 6f`, and I give the same grace to diverted ships and to a ship aborted because its bay is taken. The plain closed-door abort gets none today and I leave that alone. A diverted ship may still have to cross the carrier's hull for longer than that grace; whether a linked ship collides with its carrier during an approach still has to be checked.

I do not bump `_dockVersion` on a diversion. The counter moves when a ship latches or is released, while the existing closed-door abort drops an approach without touching it, and a diversion changes only an approach. Nothing in the snapshot layout changes either. Both crews get a notice: the ship learns the distance and the reason, and the carrier learns that the ship is now bound for another of its bays.

A test should set up a carrier with two open bays and two ships linked to the first, let one latch, and check that the other ends up clamped in the second. Closing the second door beforehand should instead leave the loser without a link and with "Docking aborted: bay taken by another ship.". Further cases worth pinning are a closed door with and without an alternative, a bay destroyed during an approach, a second bay already claimed by a third ship, one that is too small, and one that fits only when the ship is yawed. A docked ship whose bay is destroyed while another stands open must still be released rather than moved.

@@ -74,7 +74,8 @@
     }
 
     /// Per tick: follow carriers' centre-of-mass shifts, keep docked ships pinned, guide docking ships in and latch them (within 1.5 m and 3°,
-    /// if the bay accepts them), and eject what a lost carrier held.
+    /// if the bay accepts them), divert a ship on approach whose bay is lost, shut or taken (or end its approach when no other bay will do),
+    /// and eject what a lost carrier held.
     void StepCarriers()
     {
         // CoM-relative storage: when a design edit moves the mass point, re-express every stationary pose about the new point — rotation preserved,
@@ -97,26 +98,42 @@
         {
             if (!Ships.TryGetValue(id, out var ship)) { Carried.Remove(id); _dockVersion++; continue; }
             if (!Ships.TryGetValue(link.Carrier, out var carrier)) continue;   // carrier removed — carrier-lost cascade handles it
-            // Bay gone or its module destroyed: release the clamps and tell its crew.
+            // Bay gone or its module destroyed: a ship still on approach tries another bay first; otherwise release the clamps and tell its crew.
             if (Bay(carrier, link.BaySlot) is not { } b || !carrier.Runtime.Modules.TryGetValue(link.BaySlot, out var hm) || hm.Status == ModuleStatus.Destroyed)
             {
+                // A docked ship is never moved to another bay: it was clamped to this one and
+                // comes loose with it.
+                if (!link.Docked && DivertApproach(ship, carrier, "hangar bay destroyed")) continue;
                 Carried.Remove(id); _dockVersion++;
                 _ignoreCollisionUntil[Pair(id, carrier.Id)] = Time + 6f;
                 NotifyCrew(ship, "Hangar bay destroyed — clamps released!");
                 continue;
             }
             if (link.Docked) { if (!Frames.ContainsKey(id)) PinToBay(ship, carrier, b, link.Yawed); continue; }   // framed ships are posed by their frame; pinned ones pin
-            // If the door closes mid-approach, the approach is aborted and the link dropped.
-            if (!DoorOpen(carrier, b.Slot)) { Carried.Remove(id); NotifyCrew(ship, "Docking aborted: hangar door closed."); continue; }
+            // If the door closes mid-approach, or another ship clamps in first, this bay can no
+            // longer take the ship. It is diverted to another bay of the same carrier, and only
+            // when there is none is the approach aborted and the link dropped.
+            bool shut = !DoorOpen(carrier, b.Slot), taken = ClampedByOther(carrier, b.Slot, id);
+            if (shut || taken)
+            {
+                // The door is named first when both apply.
+                string why = shut ? "hangar door closed" : "bay taken by another ship";
+                if (DivertApproach(ship, carrier, why)) continue;
+                Carried.Remove(id);
+                // A ship beaten to its bay may already be partly inside the hull, so it gets the
+                // same grace as a ship whose clamps are released.
+                if (!shut) _ignoreCollisionUntil[Pair(id, carrier.Id)] = Time + 6f;
+                NotifyCrew(ship, $"Docking aborted: {why}.");
+                continue;
+            }
             if (Frames.TryGetValue(id, out var fl))
             {
                 // Framed: latch once the frame pose is within clamp tolerance of the bay pose and the bay accepts the ship.
                 var (lp, lo) = BayLocal(carrier, b, link.Yawed);
                 float dist = ShipGeometry.V(fl.Local.Position).DistanceTo(lp),
                       ang = ShipGeometry.Q(fl.Local.Orientation).Normalized().AngleTo(lo);
-                // This checks whether another ship is already docked in this same bay slot.
-                bool port = Carried.Any(kv => kv.Key != id && kv.Value.Carrier == carrier.Id && kv.Value.BaySlot == b.Slot && kv.Value.Docked);
-                if (CarrierFrame.ClampReady(dist, ang) && Carriers.CanDock(b, port, true, ship.Runtime.Stats, dist, ShipGeometry.V(fl.Local.LinearVelocity).Length()) is null)
+                // A taken bay was dealt with above, so taken is false by the time a ship can latch.
+                if (CarrierFrame.ClampReady(dist, ang) && Carriers.CanDock(b, taken, true, ship.Runtime.Stats, dist, ShipGeometry.V(fl.Local.LinearVelocity).Length()) is null)
                 {
                     link.Docked = true;
                     // On latch the frame pose snaps exactly to the bay pose, with zero velocity.
@@ -150,8 +167,7 @@
             // Closing speed is measured against the carrier's point velocity, not its centre
             // velocity.
             float closing = (ship.Vel - cv).Length();
-            bool port2 = Carried.Any(kv => kv.Key != id && kv.Value.Carrier == carrier.Id && kv.Value.BaySlot == b.Slot && kv.Value.Docked);
-            if (d < 1.5f && qa < Mathf.DegToRad(3f) && Carriers.CanDock(b, port2, true, ship.Runtime.Stats, d, closing) is null)
+            if (d < 1.5f && qa < Mathf.DegToRad(3f) && Carriers.CanDock(b, taken, true, ship.Runtime.Stats, d, closing) is null)
             {
                 link.Docked = true; _dockVersion++; ship.Extracting = false;
                 PinToBay(ship, carrier, b, link.Yawed);
@@ -192,6 +208,50 @@
             foreach (var k in _ignoreCollisionUntil.Where(kv => kv.Value < Time).Select(kv => kv.Key).ToList()) _ignoreCollisionUntil.Remove(k);
     }
 
+    /// Is a ship other than this one clamped in the bay? Ships that are only on approach to it do not count.
+    bool ClampedByOther(SimShip carrier, int slot, int shipId)
+        => Carried.Any(kv => kv.Key != shipId && kv.Value.Carrier == carrier.Id && kv.Value.BaySlot == slot && kv.Value.Docked);
+
+    /// Could this ship be given the bay? Nobody may be linked to it, docked or on approach, and the ship must fit.
+    bool BayFreeFor(SimShip ship, SimShip carrier, HangarBayInfo b)
+        => !Carried.Values.Any(l => l.Carrier == carrier.Id && l.BaySlot == b.Slot)
+            && Carriers.Fits(Carriers.BoundsCells(ship.Runtime.Stats), b.SizeCells);
+
+    /// Link a ship to a bay, on approach or already docked, replacing any link it had; the yaw is worked out for this bay.
+    CarriedLink LinkToBay(SimShip ship, SimShip carrier, HangarBayInfo b, bool docked)
+    {
+        var g = Carriers.BoundsCells(ship.Runtime.Stats);
+        // The ship is docked yawed when any axis of its unrotated bounds exceeds the bay. For
+        // example, a 3 × 1 × 5 ship in a 5 × 2 × 3 bay fails on z.
+        bool yawed = g.X > b.SizeCells.X || g.Y > b.SizeCells.Y || g.Z > b.SizeCells.Z;
+        var link = new CarriedLink { Carrier = carrier.Id, BaySlot = b.Slot, Yawed = yawed, Docked = docked };
+        Carried[ship.Id] = link;
+        return link;
+    }
+
+    /// Turn a ship on approach away from a bay it can no longer use, towards the nearest other bay of the same carrier that would take it:
+    /// module intact, door open, nobody linked to it, and large enough. False, with nothing changed, when there is none.
+    bool DivertApproach(SimShip ship, SimShip carrier, string why)
+    {
+        // The ship's own link still claims the bay it is being turned away from, so BayFreeFor
+        // rules that bay out without a separate check.
+        var open = carrier.Runtime.Stats.HangarBays
+            .Where(b => carrier.Runtime.Modules.TryGetValue(b.Slot, out var m) && m.Status != ModuleStatus.Destroyed
+                     && DoorOpen(carrier, b.Slot) && BayFreeFor(ship, carrier, b))
+            .OrderBy(b => BayWorld(carrier, b).DistanceSquaredTo(ship.Pos))
+            .ToList();
+        if (open.Count == 0) return false;
+        var bay = open[0];
+        LinkToBay(ship, carrier, bay, false);
+        // The ship may already be in the doorway of the old bay, so it gets the usual grace to
+        // back out of the hull.
+        _ignoreCollisionUntil[Pair(ship.Id, carrier.Id)] = Time + 6f;
+        float away = BayWorld(carrier, bay).DistanceTo(ship.Pos);
+        NotifyCrew(ship, $"Diverted to another bay, {away:0} m away: {why}.");
+        NotifyCrew(carrier, $"{ship.Name} diverted to another bay: {why}.");
+        return true;
+    }
+
     /// Walk between a docked ship and its carrier's hangar bay: from the docked ship into the bay, or from the bay aboard the ship docked there.
     void CrossBay(SimPlayer p, SimShip s)
     {
@@ -236,8 +296,8 @@
         if (ShipByShipId(d.ShipId) is { } ship && ShipByShipId(d.CarrierShipId) is { } carrier)
         {
             // A saved bay that still exists, is free and fits takes the ship; otherwise it is auto-parked.
-            var ok = d.BaySlot is int slot && Bay(carrier, slot) is { } b && !Carried.Values.Any(l => l.Carrier == carrier.Id && l.BaySlot == slot)
-                && Carriers.Fits(Carriers.BoundsCells(ship.Runtime.Stats), b.SizeCells) ? DockInBay(ship, carrier, b) : DockAtStart(ship, carrier);
+            var ok = d.BaySlot is int slot && Bay(carrier, slot) is { } b && BayFreeFor(ship, carrier, b)
+                ? DockInBay(ship, carrier, b) : DockAtStart(ship, carrier);
             Log.Info("raid", $"{ship.Name} starts docked in {carrier.Name}: {(ok ? "ok" : "no bay fits")}");
         }
     }
@@ -245,12 +305,8 @@
     /// Dock straight into a bay, pinned and framed (door/port validity deliberately skipped for spawn).
     bool DockInBay(SimShip ship, SimShip carrier, HangarBayInfo b)
     {
-        var g = Carriers.BoundsCells(ship.Runtime.Stats);
-        // The ship is docked yawed when any axis of its unrotated bounds exceeds the bay. For
-        // example, a 3 × 1 × 5 ship in a 5 × 2 × 3 bay fails on z.
-        bool yawed = g.X > b.SizeCells.X || g.Y > b.SizeCells.Y || g.Z > b.SizeCells.Z;
-        Carried[ship.Id] = new CarriedLink { Carrier = carrier.Id, BaySlot = b.Slot, Yawed = yawed, Docked = true };
-        _dockVersion++; PinToBay(ship, carrier, b, yawed); Frame(ship, carrier);
+        var link = LinkToBay(ship, carrier, b, true);
+        _dockVersion++; PinToBay(ship, carrier, b, link.Yawed); Frame(ship, carrier);
         return true;
     }
 
